The frame tests spell out the same low-level input steps over and over. Holding a key for some frames is written as a set, a run and a release in several tests, and starting a wheel drag repeats the pointer, button and frame lines. `Bas` itself repeats the hold-and-release pattern inline. This makes each test harder to read as a sequence of player actions, and makes it easy to forget a release. I want these steps written once and the tests expressed through them. Every test must check exactly what it checks today.

Today the helpers are `Kare`, which runs Update and ends the frame, `Bas`, which sets a key, runs a frame, releases the key and runs another frame, and `Fare`, which moves the pointer and runs a frame. Several tests need a key held for a number of frames. For that they drop back to raw `Input.SetKey(k, true)`, `Kare(n)`, `Input.SetKey(k, false)`. The turn test does this for RightArrow over 90 frames and then for UpArrow. The manual-mode test does it for PageUp, once before M and once after the two M presses. The forward test sets UpArrow and runs three frames without ever releasing it. The wheel tests both start with the same three lines: pointer position, Mouse0 down, one frame.

The cause is simply that only the "tap" shape (`Bas`) and the "move pointer" shape (`Fare`) got helpers. Holding a key and pressing the mouse button did not, so each test wrote them out by hand and did so slightly differently. Some tests release the key and some leave it held. That inconsistency is the real weakness. A test that leaves a key down relies on nothing afterwards caring. A reader also has to check each block to see whether the release is there.

I will add a hold helper, `Tut(k, kac = 1)`. It sets the key, runs `kac` frames through `Kare`, and releases the key without running another frame. `Bas` then becomes `Tut(k)` followed by one `Kare()`. That is exactly its present sequence: set, frame, release, frame. Its doc comment about the second frame stays true. For the mouse I will add `FareBas(x, y)`, which places the pointer, presses Mouse0 and runs one frame. It sits next to `Fare`, which it mirrors. I considered giving `Bas` a frame-count parameter instead of a new helper. But `Bas` always spends an extra frame with the key up, and the turn test must not get that frame between turning and moving. Folding the two shapes together would change what that test measures. So the hold and the tap stay separate, and the tap is built on the hold.

I leave the release of Mouse0 in the wheel test inline. It happens once, and the assertions right after it (-81 then -72.9) read better when the frames that produce them are written out.

The edge case to get right is the release that `Tut` now does at the end of steps that formerly left the key down. This happens for UpArrow in the forward test and the turn test, and for the second PageUp in the manual-mode test. `Tut` releases without running a frame, and the assertions come straight after. So Update never sees the key up before the checks. In the forward test, three frames of Up at 0.01 each, scaled to one unit a frame, still give z 3 for both `kto.localPosition` and `qq.dorsePos`. The release only changes the key state that the next test would inherit, and that state is probably cleared by the per-test reset anyway.

In the turn test, the old lines set RightArrow, ran 90 frames, released RightArrow, set UpArrow and ran one frame. The new lines are `Tut(KeyCode.RightArrow, 90)` then `Tut(KeyCode.UpArrow)`. The frames Update sees are the same 90 frames with Right held, then one frame with only Up held. So the heading is still 90 degrees, and x is 1 and z is 0 to three places. The manual-mode test becomes `Tut(PageUp)`, two `Bas(M)`, `Tut(PageUp)`. Update sees the same six frames as before, so `kto.localPosition.y` stays 0 and `manuel` stays false.

For the wheel, `FareBas(100, 190)` gives the same single frame with the pointer at the top and the button newly down. The drag to (190, 100) still yields 90, and the path back over the top to (10, 100) still yields -90. In the outside test, `FareBas(300, 300)` still presses outside `dirAlan`. The moves inside afterwards still leave `dirAci` at 0.

No assertion is dropped or loosened. Each test now reads as player actions: tap M, hold Up for three frames, start a drag at a point. The helpers all build on `Kare`, so the reflection call and the `Input.NextFrame` at the end of each frame stay in one place. Nothing outside the test class calls these private helpers, so adding `Tut` and `FareBas` affects nothing else.

@@ -38,15 +38,35 @@
     /// </summary>
     void Bas(KeyCode k)
     {
+        Tut(k);
+        Kare();
+    }
+
+    /// <summary>
+    /// Holds the key down for kac frames and lets it go without running another frame, so the
+    /// first frame run after this sees the key up.
+    /// </summary>
+    void Tut(KeyCode k, int kac = 1)
+    {
         Input.SetKey(k, true);
-        Kare();
+        Kare(kac);
         Input.SetKey(k, false);
-        Kare();
     }
 
     void Fare(float x, float y)
     {
         Input.mousePosition = new Vector3(x, y, 0);
+        Kare();
+    }
+
+    /// <summary>
+    /// Puts the pointer at (x, y), presses the left button and runs one frame, which is where a
+    /// drag of the wheel starts or fails to start.
+    /// </summary>
+    void FareBas(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.SetKey(KeyCode.Mouse0, true);
         Kare();
     }
 
@@ -65,8 +85,7 @@
     public void MThenUpHeldMovesTheTrailerForward()
     {
         Bas(KeyCode.M);
-        Input.SetKey(KeyCode.UpArrow, true);
-        Kare(3);
+        Tut(KeyCode.UpArrow, 3);
         // Three frames of Up at 0.01 each, scaled to one unit a frame, give z 3, and the shared
         // dorsePos follows kto.
         Assert.Equal(3, menu.kto.localPosition.z, 3);
@@ -77,11 +96,8 @@
     public void AfterATurnForwardIsTheNewHeading()
     {
         Bas(KeyCode.M);
-        Input.SetKey(KeyCode.RightArrow, true);
-        Kare(90);
-        Input.SetKey(KeyCode.RightArrow, false);
-        Input.SetKey(KeyCode.UpArrow, true);
-        Kare();
+        Tut(KeyCode.RightArrow, 90);
+        Tut(KeyCode.UpArrow);
         Assert.Equal(90, menu.kto.eulerAngles.y, 2);
         Assert.Equal(1, menu.kto.localPosition.x, 3);
         Assert.Equal(0, menu.kto.localPosition.z, 3);
@@ -92,13 +108,10 @@
     {
         // PageUp before M must not lift the trailer. Two M presses turn manual mode on and then
         // off again, so PageUp still moves nothing.
-        Input.SetKey(KeyCode.PageUp, true);
-        Kare();
-        Input.SetKey(KeyCode.PageUp, false);
+        Tut(KeyCode.PageUp);
         Bas(KeyCode.M);
         Bas(KeyCode.M);
-        Input.SetKey(KeyCode.PageUp, true);
-        Kare();
+        Tut(KeyCode.PageUp);
         Assert.Equal(0, menu.kto.localPosition.y);
         Assert.False(menu.manuel);
     }
@@ -109,9 +122,7 @@
         // The drag traced here: the top gives 0 degrees, (190, 100) on the right gives +90, and
         // back to the top takes 90 off. (10, 100) on the left is 90 degrees from up and is
         // subtracted, which leaves -90.
-        Input.mousePosition = new Vector3(100, 190, 0);
-        Input.SetKey(KeyCode.Mouse0, true);
-        Kare();
+        FareBas(100, 190);
         Fare(190, 100);
         Assert.Equal(90, menu.dirAci, 3);
         Fare(100, 190);
@@ -129,9 +140,7 @@
     {
         // The press lands outside dirAlan, so no drag starts, and moving inside while the button
         // is held turns nothing.
-        Input.mousePosition = new Vector3(300, 300, 0);
-        Input.SetKey(KeyCode.Mouse0, true);
-        Kare();
+        FareBas(300, 300);
         Fare(100, 190);
         Fare(190, 100);
         Assert.Equal(0, menu.dirAci);
